During the intro, a single press of Jump skips the whole sequence, so a stray tap on one of the busiest buttons throws it away with no chance to take it back. Let a level optionally ask for a second press shortly after the first, with an audible cue that the first press registered. Levels that do not opt in must keep skipping on the first press.

While the main intro runs on the master, with the game unpaused and the GUI shown, the handler treats one `GetButtonDown` of "Jump" as a decision to skip. "Skip Dialogue" does the same whenever no dialogue is playing. Both lead directly to `SkipIntro()`. That suits "Skip Dialogue", whose purpose is skipping, but "Jump" is a button players tap out of habit, and nothing here separates a habit from an intention. In a network game the cost is probably higher still, since the master's skip is likely to end the intro for everyone.

I want the second press to be a per-level option beside the other public timing values, such as `ouchTime` and `warningTime`, so it can be tuned in the inspector the same way. `skipConfirmTime` is the number of seconds in which the second press must arrive, and it defaults to zero, which means no confirmation. Scenes that never set it go straight to `SkipIntro()` as they do now. Dropping "Jump" from the condition would be simpler, but it would take away a skip input that players may rely on. Holding the button down is another possibility, but it needs the held state, whereas this code works only with button-down events, and a second press fits those directly.

The state is one private float, `skipPressExpires`. With `skipConfirmTime` at 1.5, a press when `Time.time` is 10 skips immediately today; under the new handling it sets the expiry to 11.5 and plays the click sound. A press at 11 then skips. If the next press comes at 12 instead, the window has closed, so that press counts as a first one and moves the expiry to 13.5. With `skipConfirmTime` at 0, the press at 10 still skips at once.

A few edges matter. The comparison is strict and the expiry starts at 0, so no press can pass as a second one before a first has been made. Both buttons pressed in the same frame meet a single condition and count as one press. The two presses may come from different buttons, which I think is right, because either one states the same wish. Presses made while paused are never read, as the surrounding condition already blocks them. I use `Time.time` so that the window follows game time, as the intro's own stage waits probably do. The first press needs some response or the button will seem dead, so it plays `ClickSound` at the main camera's position.

The on-screen skip button probably calls `SkipIntro()` by itself, and I leave it alone, because clicking it is already deliberate. A test should pin down four cases: zero skips on the first press, a first press with a positive value leaves the intro running, a second press inside the window skips, and a late second press only opens a new window.

@@ -60,6 +60,15 @@
 	public float timeLoseAmor4;
 	public float ouchTime = 1.8f;
 	public float warningTime = 3.0f;
+
+	/// <summary>
+	/// Seconds in which a second button press must follow the first to skip the intro. Zero or
+	/// less asks for no confirmation, so the first press skips.
+	/// </summary>
+	public float skipConfirmTime = 0.0f;
+
+	// Time.time at which the last unconfirmed skip press stops counting.
+	float skipPressExpires = 0.0f;
 
 	public GameObject dustPuff;
 
@@ -610,7 +619,19 @@
 		if(!skipIntro && mainIntro && NetworkManager.isMaster && !GameGUIManager.instance.paused && !GameGUIManager.instance.hideGUI)
 		{
 			if(XInput.GetButtonDown("Jump") || (XInput.GetButtonDown("Skip Dialogue") && !DialogueManager.instance.playing))
-				SkipIntro();
+			{
+				if(skipConfirmTime <= 0.0f || Time.time < skipPressExpires)
+				{
+					SkipIntro();
+				}
+				else
+				{
+					// First press, or one that came too late to confirm the last: open a new
+					// window and click, so the player knows the press was noticed.
+					skipPressExpires = Time.time + skipConfirmTime;
+					GameGUIManager.instance.ClickSound(cameraMAIN.transform.position);
+				}
+			}
 		}
 
 
